The ledger printer keeps one idea in several places that must be edited in step. Each column's header text, its width and the value in each row are three separate lists matched only by position. Each grouping mode is named twice, in two switches that must agree on the same strings. Adding a column or a grouping mode means editing every copy, and a slip shifts columns or mislabels groups without any error. Each column and each grouping mode should be described once, and the printed PDF should stay exactly as it is now.

BuildLedger describes its table in three parallel structures. One array holds the header strings. Another holds the widths in points. A third, built inline for each certificate, lists the cell values in the same order. The line closure ties them together by index: for cell i it uses widths[i], and its comment warns that cells must not outnumber widths. Nothing enforces that. If a column is added to heads and to the row array but not to widths, the loop throws an index exception at run time, and the catch turns it into a vague "生成 PDF 失败" message. If a width or a value lands one slot off, every column after it is shifted and nothing flags it. A column's title, its width and the expression that fills it are really one thing, and the file should say so in one place.

Grouping has the same problem. GroupKey switches on opt.GroupBy to choose the certificate property, and GroupTitle switches on the same string to choose the label printed before the key. Both have the same cases, "category", "subject" and "none", and both fall back to department in their default branch. A new mode such as grouping by owner needs two matching cases. If one is missed, the ledger groups by one field while labelling the groups with another, and no check catches it.

I want to describe each column once as a small record holding its header, its width and a function that fills its cell from a certificate. The file then keeps a single ordered table of these records. The headers are projected from the table, the total width is summed from it, and each row comes from calling every cell function. The line closure reads Columns[i].Width instead of a separate widths array. Heads and rows are both projected from the same table, so they always have exactly as many entries as there are widths, and the warning about cells outnumbering widths becomes a plain statement of the invariant. The sequence number is the one cell that does not come from the certificate, so the cell function takes the running number as a second argument. That keeps the "序号" column in the table with the others instead of special-casing it.

For grouping, each mode becomes one record holding its title and a function that reads the key. A method on the record applies the existing rule that an empty or null key is shown as "未分配". An ordinal dictionary maps the option strings to these records, and a resolver returns the department record for anything it does not recognise. Adding a mode is then one dictionary entry, and its label and key cannot drift apart.

I considered a smaller step: keep heads and widths as arrays, but build the row inside a helper that returns a string array. That removes nothing, because the positional link between the three lists would remain. I also considered turning GroupKey and GroupTitle into one method that returns a tuple. That still leaves a switch whose cases have to be kept complete by hand, and the dictionary states the set of modes more directly. The file already uses Func-style lambdas through LINQ, and it already has a nested private class, CjkFontResolver, so two more nested private classes fit its style.

Behaviour must not change at all. The old switch compares strings exactly and case-sensitively, so the dictionary uses StringComparer.Ordinal. A switch on null goes to its default branch, but Dictionary.TryGetValue throws on a null key, so the resolver checks for null first and returns the department grouping. I include "department" as an explicit entry pointing to the same department record that the resolver returns as its fallback. The result for "department" is therefore identical to before, when it fell through to the default branch.

Static field initialisers run in textual order. The department record has to be declared before the dictionary that refers to it, or the dictionary would store a null. The column table has no such dependency. It is only read inside BuildLedger, after type initialisation has finished.

Here is a concrete case. With GroupBy "category", a certificate whose CategoryName is empty goes into the group keyed "未分配" and is headed "分类：未分配（n 本）". Under the new code the resolver returns the category record. Its key function returns the empty string, KeyOf maps that to "未分配", and the heading is built from the record's Title "分类：" plus the key, so the text is the same. With GroupBy "Category" in capitals, both the old switches and the new dictionary miss the entry. Both fall back to OrgName and "管理部门：". With null, the old default branch and the new null check both choose department.

For rows, take the third certificate overall, marked perpetual with two attachments. Today the array has "3" at index 0, "长期有效" at index 8 and "2" at index 10, and widths[8] is 60. Under the new code the first column's function returns n.ToString(), which is "3". The expiry column's function evaluates c.IsPerpetual ? "长期有效" : c.ExpireDate. The attachment column returns c.AttachmentCount.ToString(). The expiry column is still ninth with width 60. The widths are copied in the same order, 30, 120, 95, 100, 60, 60, 45, 90, 60, 50 and 30, so they still total 740 and the shaded header rectangle keeps the same width. I compute that total once as tableWidth instead of calling widths.Sum() on every shaded line.

The row is built with Columns.Select(...).ToArray() inside the foreach, right after seq++. ToArray evaluates every cell function straight away, so capturing seq in the lambda cannot pick up a later value. The lambda parameter is named col so it does not clash with the loop variable c. The ?? "" in the line closure stays, because certificate properties can still be null and Fit expects a string.

Several comments have to follow the code. The file header says certificates are grouped with GroupKey and titled from GroupTitle. Neither method will exist, so I rewrite that sentence in terms of the grouping record and the column table. The note about widths summing to 740 and fitting the 842-point landscape page moves onto the column table, where the widths now live. The summary about unknown or null groupBy falling back to department goes onto the resolver. The remark that an empty key is shown as unassigned goes onto the grouping record. The ordering comment above the GroupBy call is still accurate, and I keep it.

Nothing outside the file depends on what I am removing. GroupKey, GroupTitle and the local arrays are private. LedgerPrintOptions, the BuildLedger signature, the meaning of rows and every error text stay the same. The form passes one of its GroupKeys strings, the self-test passes "department", and the services tests pass "category", so all of them hit dictionary entries. They get the same grouping they get today.

A test should pin down the grouping labels and the fallback. Building with "category", "subject", "none", "department", a mixed-case value and null should give the same group headings and the same rows count as before. Each unrecognised value should fall back to department. A certificate with an empty category should land under "未分配". It would also help to assert that rows equals the number of listed certificates. Because heads and rows now come from one table, the index exception the old layout invited can no longer happen, and the successful build with a non-empty list confirms the projection works end to end.

@@ -1,10 +1,11 @@
 /*
  * Renders the certificate ledger into a landscape PDF with PDFsharp. BuildLedger picks the first
  * font file that exists and installs a process-wide font resolver once through EnsureResolver. It
- * groups certificates with GroupKey and draws each group with a title from GroupTitle and a header
- * row. Drawing goes through the newPage and line closures, which share the current page, graphics
- * object and vertical position y. Fit shortens cell text to its column, and the finished document
- * is saved to the chosen path.
+ * groups certificates by the Grouping chosen from opt.GroupBy, which supplies both the key and the
+ * title, and draws each group with a header row taken from the Columns table. Drawing goes through
+ * the newPage and line closures, which share the current page, graphics object and vertical
+ * position y. Fit shortens cell text to its column, and the finished document is saved to the
+ * chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
                 string purpose = cfg == null ? "" : cfg.PrintPurpose ?? "";
                 // Group keys sort by ordinal comparison. Inside each group, certificates keep the
                 // order that CertificateService.List returned.
-                var groups = list.GroupBy(c => GroupKey(c, opt.GroupBy)).OrderBy(k => k.Key, StringComparer.Ordinal).ToList();
+                Grouping grouping = ResolveGrouping(opt.GroupBy);
+                var groups = list.GroupBy(c => grouping.KeyOf(c)).OrderBy(k => k.Key, StringComparer.Ordinal).ToList();
 
                 var doc = new PdfDocument();
                 doc.Info.Title = title + " 证照迎检台账";
@@ -80,11 +82,10 @@
                 var fTitle = new XFont(Family, 16, XFontStyleEx.Regular, whole);
                 var fHead = new XFont(Family, 9, XFontStyleEx.Regular, whole);
                 var fText = new XFont(Family, 8.5, XFontStyleEx.Regular, whole);
-                string[] heads = { "序号", "证照名称", "证照编号", "证照主体", "分类", "管理部门", "责任人", "发证机关", "到期日期", "状态", "附件" };
-                // Column widths in points, paired with heads by index. They sum to 740, which with
-                // the 30-point left margin fits inside the landscape page width of about 842
-                // points.
-                double[] widths = { 30, 120, 95, 100, 60, 60, 45, 90, 60, 50, 30 };
+                // Headers and the table width both come from Columns, so every row has exactly one
+                // cell per column.
+                string[] heads = Columns.Select(col => col.Head).ToArray();
+                double tableWidth = Columns.Sum(col => col.Width);
 
                 PdfPage page = null; XGraphics g = null; double y = 0; int pageNo = 0, seq = 0;
                 // newPage disposes the previous XGraphics before adding the next page. It then
@@ -103,13 +104,14 @@
                 {
                     double x = 30;
                     // The shading spans the full table width and starts 2 points above the text.
-                    if (shade) g.DrawRectangle(XBrushes.Gainsboro, 30, y - 2, widths.Sum(), 16);
+                    if (shade) g.DrawRectangle(XBrushes.Gainsboro, 30, y - 2, tableWidth, 16);
                     for (int i = 0; i < cells.Length; i++)
                     {
-                        // Each cell is fitted to its width minus 4 points of padding. cells must
-                        // not outnumber widths.
-                        g.DrawString(Fit(g, cells[i] ?? "", font, widths[i] - 4), font, XBrushes.Black, new XRect(x + 2, y, widths[i] - 4, 14), XStringFormats.TopLeft);
-                        x += widths[i];
+                        // Each cell is fitted to its column width minus 4 points of padding. cells
+                        // is always projected from Columns, so it never outnumbers them.
+                        double w = Columns[i].Width;
+                        g.DrawString(Fit(g, cells[i] ?? "", font, w - 4), font, XBrushes.Black, new XRect(x + 2, y, w - 4, 14), XStringFormats.TopLeft);
+                        x += w;
                     }
                     y += 17;
                 };
@@ -119,7 +121,7 @@
                     // A group heading needs 80 points of room at the bottom. On the 210 mm page,
                     // about 595 points tall, a new page starts once y passes about 515.
                     if (y > page.Height.Point - 80) newPage();
-                    g.DrawString(GroupTitle(opt.GroupBy) + grp.Key + "（" + grp.Count() + " 本）", fHead, XBrushes.DarkBlue, new XRect(30, y, 600, 14), XStringFormats.TopLeft);
+                    g.DrawString(grouping.Title + grp.Key + "（" + grp.Count() + " 本）", fHead, XBrushes.DarkBlue, new XRect(30, y, 600, 14), XStringFormats.TopLeft);
                     y += 18;
                     line(heads, fHead, true);
                     foreach (var c in grp)
@@ -130,8 +132,7 @@
                         // seq runs across all groups, so numbering is continuous through the
                         // document and its final value is the row count.
                         seq++;
-                        line(new[] { seq.ToString(), c.Name, c.CertNo, c.SubjectName, c.CategoryName, c.OrgName, c.OwnerName, c.IssuingAuthority,
-                            c.IsPerpetual ? "长期有效" : c.ExpireDate, c.DisplayStatusText, c.AttachmentCount.ToString() }, fText, false);
+                        line(Columns.Select(col => col.Cell(c, seq)).ToArray(), fText, false);
                     }
                     y += 8;
                 }
@@ -155,31 +156,70 @@
         }
 
         /// <summary>
-        /// An unknown or null groupBy falls back to department. An empty key is shown as
-        /// unassigned, so all records with no value share one group.
-        /// </summary>
-        private static string GroupKey(Certificate c, string groupBy)
-        {
-            string k;
-            switch (groupBy)
-            {
-                case "category": k = c.CategoryName; break;
-                case "subject": k = c.SubjectName; break;
-                case "none": k = "全部证照"; break;
-                default: k = c.OrgName; break;
-            }
-            return string.IsNullOrEmpty(k) ? "未分配" : k;
-        }
-
-        private static string GroupTitle(string groupBy)
-        {
-            switch (groupBy)
-            {
-                case "category": return "分类：";
-                case "subject": return "证照主体：";
-                case "none": return "";
-                default: return "管理部门：";
-            }
+        /// One ledger column: header text, width in points and how a certificate fills the cell.
+        /// The cell function also receives the running sequence number.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Head;
+            public readonly double Width;
+            public readonly Func<Certificate, int, string> Cell;
+            public Column(string head, double width, Func<Certificate, int, string> cell) { Head = head; Width = width; Cell = cell; }
+        }
+
+        /// <summary>
+        /// Ledger columns in print order. Widths sum to 740 points, which with the 30-point left
+        /// margin fits inside the landscape page width of about 842 points.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("序号", 30, (c, n) => n.ToString()),
+            new Column("证照名称", 120, (c, n) => c.Name),
+            new Column("证照编号", 95, (c, n) => c.CertNo),
+            new Column("证照主体", 100, (c, n) => c.SubjectName),
+            new Column("分类", 60, (c, n) => c.CategoryName),
+            new Column("管理部门", 60, (c, n) => c.OrgName),
+            new Column("责任人", 45, (c, n) => c.OwnerName),
+            new Column("发证机关", 90, (c, n) => c.IssuingAuthority),
+            new Column("到期日期", 60, (c, n) => c.IsPerpetual ? "长期有效" : c.ExpireDate),
+            new Column("状态", 50, (c, n) => c.DisplayStatusText),
+            new Column("附件", 30, (c, n) => c.AttachmentCount.ToString()),
+        };
+
+        /// <summary>
+        /// A grouping mode: the title printed before each group's key and how a certificate's key
+        /// is read. An empty key is shown as unassigned, so all records with no value share one
+        /// group.
+        /// </summary>
+        private sealed class Grouping
+        {
+            public readonly string Title;
+            private readonly Func<Certificate, string> _key;
+            public Grouping(string title, Func<Certificate, string> key) { Title = title; _key = key; }
+            public string KeyOf(Certificate c)
+            {
+                string k = _key(c);
+                return string.IsNullOrEmpty(k) ? "未分配" : k;
+            }
+        }
+
+        // Declared before Groupings, which refers to it during static initialisation.
+        private static readonly Grouping ByDepartment = new Grouping("管理部门：", c => c.OrgName);
+
+        /// <summary>Keys match opt.GroupBy exactly, with ordinal, case-sensitive comparison.</summary>
+        private static readonly Dictionary<string, Grouping> Groupings = new Dictionary<string, Grouping>(StringComparer.Ordinal)
+        {
+            { "department", ByDepartment },
+            { "category", new Grouping("分类：", c => c.CategoryName) },
+            { "subject", new Grouping("证照主体：", c => c.SubjectName) },
+            { "none", new Grouping("", c => "全部证照") },
+        };
+
+        /// <summary>An unknown or null groupBy falls back to department.</summary>
+        private static Grouping ResolveGrouping(string groupBy)
+        {
+            Grouping found;
+            return groupBy != null && Groupings.TryGetValue(groupBy, out found) ? found : ByDepartment;
         }
 
         private static string Fit(XGraphics g, string s, XFont f, double width)
